The store-page launcher in the debug list builds the item URI for the VR shell by pasting the deep link JSON straight into the intent_cmd query, so the URI carries raw quotes, braces, colons and commas. Those characters are URI syntax or not allowed in a URI at all, so whatever parses the extra on the shell side may cut or mangle the payload, and the store page may open without the intended launch data or not at all. The payload should reach the shell as properly encoded query data, and the URI should be easy to check on its own without a device.

Today LaunchOculusStorePage puts a fixed JSON string into m_json and builds m_uri with string.Format("/item/{0}?intent_cmd={1}", appId, m_json). That value is handed to the shell as the "uri" extra on an intent aimed at com.oculus.vrshell.MainActivity. The JSON goes in exactly as written, so the resulting URI contains characters like { } " : and , in the query component.

That is the cause of the weakness. In a URI, double quotes and braces are not allowed unencoded, and colons and commas are reserved delimiters. A receiver that parses the extra as a URI and reads the intent_cmd parameter, which is the usual way on Android, is working from a malformed string. Depending on the parser, the value may be returned as is, cut at a delimiter, or rejected. In every case the result rests on how tolerant the receiver happens to be, not on a well-formed URI. The query value should be percent-encoded so the parser hands back exactly the JSON that was meant.

For app id 123, the present lines give /item/123?intent_cmd={"ovr_social_launch":{"type":"DEEPLINK",... with every quote and brace raw. With encoding the same call gives /item/123?intent_cmd=%7B%22ovr_social_launch%22%3A%7B%22type%22%3A%22DEEPLINK%22%2C... . Letters, digits and the underscores in key names such as ovr_social_launch stay as they are. The path part /item/123 does not change, because a ulong formats as plain decimal digits and needs no escaping.

For the encoding I use System.Uri.EscapeDataString. It is in the standard library, the file already imports System, and it is meant for one data value inside a URI component: it escapes everything outside the unreserved set. Uri.EscapeUriString would be the wrong tool, because it treats the input as a whole URI and leaves reserved characters like : and , alone. Android's own android.net.Uri.encode through JNI would also work, but it adds another round trip through AndroidJavaClass for something managed code can do directly. It also keeps the URI tied to a device. I write the type as System.Uri in full. UnityEngine and the other namespaces the file uses probably do not define a Uri type, but the full name removes any doubt, and it also cannot be confused with the local m_Uri, which is the Java android.net.Uri class.

I also move the URI building out of the try block into its own public static method, BuildStorePageUri(appId), and keep the JSON as a private constant next to it. The reason is that the JNI part cannot run off device, while the string building can. With a separate pure method, a plain edit-mode test can check the exact URI. LaunchOculusStorePage only calls it and passes the result to putExtra as before. The JSON text, the "/item/{0}?intent_cmd={1}" shape, the intent flags, the component, the data URI, the extra name and the error handling all stay as they are. The only thing that changes for the shell is that the intent_cmd value now arrives percent-encoded.

A receiver that reads the query parameter the standard way decodes percent-escapes, so it probably gets back exactly the JSON string the code holds today. A receiver that read the raw query text without decoding would now see escapes. That would be a receiver that only worked because of the malformed URI, and the shell side still has to be checked on a device to confirm it decodes as expected.

The comment above the old lines says the payload is embedded as intent_cmd, "for example /item/123?intent_cmd={...}". That example stops being true, so I replace it with a short note that the payload is percent-encoded. I put an accurate example on the new method instead. The comment describing the JNI steps still matches and stays.

Edge cases are few. appId is a ulong, so it can never be negative or contain characters that need escaping. An id of 0, as from an unconfigured constant, still gives /item/0?..., exactly as it does today, because this change does not touch how ids are checked. The empty deeplink_message inside the JSON encodes to %22%22 and is decoded back to an empty string. OnSelectCell still passes the Gear id for row 0 and the Rift id for row 1, and the component in the scene setup is created the same way.

A test should call BuildStorePageUri with a fixed id and assert the full expected string. It should also check that the query contains no raw { " : or , characters. Finally it should check that Uri.UnescapeDataString applied to the part after "intent_cmd=" gives back the exact JSON constant, so the round trip is pinned down and later changes to the payload stay correctly encoded.

@@ -45,10 +45,8 @@
 
         try
         {
-            // The deep link payload is embedded as the intent_cmd query of the item URI, for
-            // example "/item/123?intent_cmd={...}".
-            string m_json = "{\"ovr_social_launch\":{\"type\":\"DEEPLINK\",\"launch_source\":\"OTHER_APP\",\"deeplink_message\":\"\"}}";
-            string m_uri = string.Format("/item/{0}?intent_cmd={1}", appId, m_json);
+            // The deep link payload is percent-encoded into the intent_cmd query of the item URI.
+            string m_uri = BuildStorePageUri(appId);
 
             // Builds the intent through JNI. It targets the shell's main activity, sets a data URI
             // and passes the item URI as the "uri" extra, then starts the intent from Unity's
@@ -71,4 +69,15 @@
         }
 
     }
+
+    // Deep link payload the shell reads from the intent_cmd query of the item URI.
+    private const string DeepLinkJson = "{\"ovr_social_launch\":{\"type\":\"DEEPLINK\",\"launch_source\":\"OTHER_APP\",\"deeplink_message\":\"\"}}";
+
+    // Builds the item URI passed to the shell, for example
+    // "/item/123?intent_cmd=%7B%22ovr_social_launch%22%3A...". The JSON payload is escaped as
+    // query data so its quotes, braces, colons and commas are not read as URI syntax.
+    public static string BuildStorePageUri(ulong appId)
+    {
+        return string.Format("/item/{0}?intent_cmd={1}", appId, System.Uri.EscapeDataString(DeepLinkJson));
+    }
 }
